When an ODT file is loaded, images that carry an offset pair in their Tag are moved one at a time, and each is refreshed before the next one is measured. A later image's position can therefore depend on what has already happened to earlier ones, so pictures may land away from where the file puts them. Every tagged image should be placed from the layout as it stands right after loading, whatever its order. If an offset cannot be parsed and the load throws, no image should have been moved by then. The returned result must stay the same.

After the load, Deserialize refreshes the document and walks its image elements. For an image with a usable Tag it parses a left and a top offset, calls z0ldk with 2, calls z0ldk again with the computed left value, assigns OffsetY and finishes with EditorRefreshView. Only then does the loop go on to the next image. Measuring and moving are interleaved, and that interleaving is the root of the problem.

The formula itself is sound: the image's place in the page, minus the header's place, plus the offset from the tag. What is unreliable is the first term. LeftInOwnerPage and TopInOwnerPage describe the current layout, and by the time the second image is reached the first has been given a new position and refreshed. If that refresh reflows anything, the second image is measured in a layout that the load never produced. The same happens on a smaller scale within one image, because TopInOwnerPage is read after both z0ldk calls have been made on it.

Take a header at left 50 and top 80, and two images tagged "30|10", the first at left 120 and top 200, the second at left 120 and top 500. The first image gets 120 - 50 + 30 = 100 and 200 - 80 + 10 = 130. Suppose that moving it lets the content below rise by 150. The second image then reports a top of 350, and the present lines give it 350 - 80 + 10 = 280. Measured in the freshly refreshed layout it would get 500 - 80 + 10 = 430. With the new order both images are measured first, so the results are 130 and 430, however much the first move shifts things afterwards.

The cure is to split the work into two passes. The first goes over the images, parses the tags and works out each target position without writing to any element. The second goes over the computed positions and applies them. RefreshDocument stays ahead of both, since the measurements are only worth something once the layout is up to date. I keep the element loop as the measuring pass in a method of its own, so that Deserialize reads as load, refresh, measure and move.

I consider two smaller remedies and reject both. Calling RefreshDocument again before each image would give fresh numbers, but fresh numbers for a layout that earlier moves have already altered, which is the very thing to avoid, and it would cost a full refresh per image. Walking the images from last to first would probably help where content only flows downwards, but it rests on an assumption about the layout that I have no wish to build in. Measuring everything first needs no such assumption.

Each measured image has to be remembered with its two offsets, so I want a small private type that holds the three values and knows how to apply them. Two parallel lists of floats would do as well, but they would have to be kept in step with a third list of images. The applying part keeps today's sequence: z0ldk with 2, z0ldk with the left offset, OffsetY, then EditorRefreshView. I have no reason to reorder those calls, and the refresh still happens once for every image that is moved.

One shift inside a single image deserves care. Today LeftInOwnerPage is read after z0ldk has been called with 2, and in the new order it is read before. If that first call affects the reported position, the left result changes for that image too. That is in line with the aim, as the position should come from the loaded layout, but it still has to be checked against a real document with one tagged image. I also leave the reads of document.Header inside the loop, so the header's position is still only asked for when there is an image to place. As nothing is written during that pass, the reads should agree with one another.

The failure path improves as well. Say the first image is tagged "30|10" and parsing the second image's tag throws. Under the present lines the first image has already been moved and refreshed when the exception leaves the method, so the document is half repositioned. With the passes split, the exception comes out of the measuring pass and no image has been touched. The exception still reaches the caller and the enumerator is still disposed in the finally block, so the only difference is the state of the document. The comment there has to say this, because its present wording about Load's result belongs with Deserialize.

For callers little else changes. The serializer is constructed without arguments and handed to a TextFormatList, and that keeps working because the new constructor belongs only to the private helper type. Deserialize still returns what Load returned, even if that is false, and repositioning still runs in that case as it does now. I leave that behaviour alone, since it is a separate question.

A test should load a document with two tagged images in the text flow, the second below the first, and compare both final offsets with values worked out from a copy that has only been loaded and refreshed. A single tagged image is worth pinning down too, because of the earlier read of its left position. A third case should give the second image an offset that makes parsing throw, and check that the exception still surfaces while the first image keeps its loaded position.

@@ -1,6 +1,7 @@
 /*
  * Loads an ODT stream into a document through z0ZzZzrdk, then moves each image whose Tag is a
- * string holding two '|'-separated offsets. Its remaining members return constants for the
+ * string holding two '|'-separated offsets. All positions are measured before the first image
+ * is moved. Its remaining members return constants for the
  * extension, filter, flags and name.
  */
 namespace zzz
@@ -8,6 +9,7 @@
     using RenraNia.Common;
     using RenraNia.Writer.Dom;
     using System;
+    using System.Collections.Generic;
     using System.IO;
 
     internal class OdtFileSerializer : z0ZzZzfsj
@@ -18,9 +20,24 @@
             reader.ThrowODTEncryptionedException = false;
             reader.Password = z0ZzZzhlf.z0rqk;
             bool result = reader.Load(stream, document, options);
-            // The refresh runs before the loop, which reads LeftInOwnerPage and TopInOwnerPage of
-            // the images and the header.
+            // The refresh runs before the measuring, which reads LeftInOwnerPage and TopInOwnerPage
+            // of the images and the header.
             document.RefreshDocument();
+            // Every image is measured before the first one is moved, because moving and refreshing
+            // one image can shift the others.
+            List<ImagePlacement> placements = MeasureImagePlacements(document);
+            foreach (ImagePlacement placement in placements)
+            {
+                placement.Apply();
+            }
+            // Load's result is returned whatever the repositioning did.
+            return result;
+        }
+
+        // Computes the target position of each tagged image without changing any element.
+        private static List<ImagePlacement> MeasureImagePlacements(XTextDocument document)
+        {
+            List<ImagePlacement> placements = new List<ImagePlacement>();
             XTextElementList elementsBySpecifyType = document.GetElementsBySpecifyType<XTextImageElement>();
             DCList<XTextElement>.z0rkj enumerator = elementsBySpecifyType.z0vsk();
             try
@@ -44,20 +61,21 @@
                     // 130. The two axes subtract in the same order.
                     float left = z0ZzZzrdk.z0kdk(strArray[0]);
                     float top = z0ZzZzrdk.z0kdk(strArray[1]);
-                    // z0ldk is called with 2 before it receives the computed left offset.
-                    current.z0ldk(2);
-                    current.z0ldk(current.LeftInOwnerPage - document.Header.LeftInOwnerPage + left);
-                    current.OffsetY = current.TopInOwnerPage - document.Header.TopInOwnerPage + top;
-                    current.EditorRefreshView();
+                    // The image is not moved here, so the images after it are still measured in the
+                    // layout that the refresh produced.
+                    placements.Add(new ImagePlacement(
+                        current,
+                        current.LeftInOwnerPage - document.Header.LeftInOwnerPage + left,
+                        current.TopInOwnerPage - document.Header.TopInOwnerPage + top));
                 }
             }
             finally
             {
-                // Dispose runs in finally even if parsing an offset throws, and the method returns
-                // Load's result whatever the repositioning did.
+                // Dispose runs in finally even if parsing an offset throws. In that case no image
+                // has been moved yet.
                 enumerator.Dispose();
             }
-            return result;
+            return placements;
         }
 
         public override string FileExtension
@@ -91,5 +109,29 @@
                 return z0ZzZzigf.z0dak;
             }
         }
+
+        // The computed position of one image, held back until all images are measured.
+        private sealed class ImagePlacement
+        {
+            private readonly XTextImageElement image;
+            private readonly float leftOffset;
+            private readonly float topOffset;
+
+            public ImagePlacement(XTextImageElement image, float leftOffset, float topOffset)
+            {
+                this.image = image;
+                this.leftOffset = leftOffset;
+                this.topOffset = topOffset;
+            }
+
+            public void Apply()
+            {
+                // z0ldk is called with 2 before it receives the computed left offset.
+                this.image.z0ldk(2);
+                this.image.z0ldk(this.leftOffset);
+                this.image.OffsetY = this.topOffset;
+                this.image.EditorRefreshView();
+            }
+        }
     }
 }
